Once a data table is loaded it stays cached until the singleton runs Awake again, so there is no way to force a fresh load of one table or of all tables. Callers need a way to drop cached tables so that the next lookup reads the resource again.

GetTable<T> looks up the bare type name in _tableMap. Only when the key is missing does it call NexusResources.Load with "DataTableAsset/" plus that name, and it stores the result only if the load succeeds. After that, every call returns the stored object. The only code that empties the map is Awake, which clears and recreates it. So code that wants a table re-read, for example after the underlying asset has been replaced or to let a large table go between scenes, has to re-run the singleton's startup. That is the wrong tool, and it throws away every other table as well.

I want two small static entry points next to GetTable. One removes the entry for a single type and reports whether anything was cached. The other clears the whole map. Both go through NexusSingleton<GameDataTableDic>.Instance, exactly as GetTable does, so they reach the same map. I am not calling Resources.UnloadAsset on the removed object. Callers such as the pet controller probably keep table references, or rows taken from them, and unloading the asset underneath them would break those. Dropping the cache entry is enough, because the next GetTable falls into the existing load path. I also leave LoadDic and its _bLoaded flag alone, since that flag does not guard the table map.

Both methods use the same key rule as GetTable, typeof(T).Name, so the namespace-collision caveat in GetTable applies to them too. Releasing a type that was never loaded is harmless: Dictionary.Remove returns false and nothing else happens. The header comment describes the cache as filled on first request, so I extend it to mention that entries can now be released.

Take GetTable<RunPetInfoDataTable>(). Today a second call returns the cached instance without touching resources. With the change, ReleaseTable<RunPetInfoDataTable>() returns true, and the next GetTable<RunPetInfoDataTable>() loads "DataTableAsset/RunPetInfoDataTable" again. Calling ReleaseTable<RunPetInfoDataTable>() a second time, before any further GetTable, returns false. A test should confirm exactly that: release forces a reload, and releasing an absent table is a no-op.

@@ -1,6 +1,7 @@
 /*
  * Caches data-table assets under their type name, loading each from the DataTableAsset resource
- * folder the first time GetTable asks for it. Separately, DeepCopyFrom builds a new row object
+ * folder the first time GetTable asks for it. ReleaseTable and ReleaseAllTables drop cached entries
+ * so the next GetTable loads them again. Separately, DeepCopyFrom builds a new row object
  * with every field assigned from the source, for one row type only.
  */
 using System;
@@ -46,6 +47,20 @@
 		return NexusSingleton<GameDataTableDic>.Instance._tableMap[TableName] as T;
 	}
 
+	// Drops the cached table for T so the next GetTable<T> loads it from resources again.
+	// Returns false if the table was not cached.
+	public static bool ReleaseTable<T>() where T : UnityEngine.Object
+	{
+		string TableName = typeof(T).Name;
+		return NexusSingleton<GameDataTableDic>.Instance._tableMap.Remove (TableName);
+	}
+
+	// Drops every cached table; each is loaded again the first time it is requested afterwards.
+	public static void ReleaseAllTables()
+	{
+		NexusSingleton<GameDataTableDic>.Instance._tableMap.Clear ();
+	}
+
 	public static NexusData DeepCopyFrom(NexusData from)
 	{
 		if(from == null)
